API client registration reaches for the global container on its own, both to store each client and again later, when a client is first requested, to find its configuration service. That hides a dependency and ties the clients to whatever container is current at that moment. Registration should state which container it works on, and each client should take its configuration from that same container.

RegisterApiClient<TClient>() takes no arguments, yet it cannot do anything without a container. It gets one by reading the static Mvx.IoCProvider, and it does so twice: once to call RegisterSingleton, and once inside the factory lambda to resolve IApiConfigurationService. The two reads happen at different times. The first runs during Initialize, the second only when somebody first asks for the client. Nothing in a call such as RegisterApiClient<IOrdersApiClient>() tells a reader that a container is involved at all.

The cause is the service locator idiom inside a helper whose caller could simply hand the container over. I give the helper an IMvxIoCProvider parameter and pass ioc, the container variable in scope in Initialize, at each of the eighteen calls. The lambda then closes over that parameter, so registering and resolving plainly use one object. Turning the helper into a local function that captures ioc would leave the calls shorter, but it would hide the dependency again, which is the thing I want gone. Looping over an array of client types is worse still: ApiClient.Create<TClient> is generic, so a loop would need reflection and lose the compile-time check on each interface.

Take IOrdersApiClient. Under the present lines, its factory is stored in the current Mvx.IoCProvider, and on first resolve the factory reads Mvx.IoCProvider afresh to find the configuration service. Under the new lines, the factory is stored in ioc and asks ioc itself. While the app runs with a single container, both give a client built from the same configuration. Now suppose container A is current during registration and B has replaced it by the time A is asked for the client. Today the configuration comes from B, or the resolve fails if B has none. Afterwards it comes from A. That is the one difference in behaviour, and it is probably only reachable in tests that rebuild the container.

Laziness has to survive. The lookup stays inside the lambda, so IApiConfigurationService is still resolved only on first use, and the order of registrations still does not matter to the clients. Resolving it once up front and sharing the result would look tidier but would build the service during startup, so I leave that alone. The closure now holds a reference to the container that holds the closure, which is harmless under garbage collection. The helper is private, so the new parameter reaches no one outside the class, and the Android Setup, which names the app only as a type argument to MvxAppCompatSetup, needs nothing. The comment in the helper should say which container the lookup uses.

A test worth having registers the clients in one container, makes another current, and checks that a client resolved from the first gets the first one's configuration service. A second should pin down that the configuration service is not built before any client is requested.

@@ -44,33 +44,33 @@
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
-            RegisterApiClient<IFeatureFlagsApiClient>();
-            RegisterApiClient<IMeApiClient>();
-            RegisterApiClient<IMobileAppVersionRequiredApiClient>();
-            RegisterApiClient<IOrderContainersApiClient>();
-            RegisterApiClient<IOrdersApiClient>();
-            RegisterApiClient<IOutboundShipmentApiClient>();
-            RegisterApiClient<IOutboundShipmentsApiClient>();
-            RegisterApiClient<IVendorLocationsApiClient>();
-            RegisterApiClient<IWarehousingChaseListApiClient>();
-            RegisterApiClient<IWarehousingInventoryApiClient>();
-            RegisterApiClient<IWarehousingLoadsApiClient>();
-            RegisterApiClient<IWarehousingOutboundShipmentsApiClient>();
-            RegisterApiClient<IWarehousingPickListApiClient>();
-            RegisterApiClient<IWarehousingReceiveShipmentApiClient>();
-            RegisterApiClient<IWarehousingZonesApiClient>();
-            RegisterApiClient<IWorkingDaysApiClient>();
-            RegisterApiClient<IPermissionsApiClient>();
-            RegisterApiClient<ICompanyLocationScheduledLoadsApiClient>();
+            RegisterApiClient<IFeatureFlagsApiClient>(ioc);
+            RegisterApiClient<IMeApiClient>(ioc);
+            RegisterApiClient<IMobileAppVersionRequiredApiClient>(ioc);
+            RegisterApiClient<IOrderContainersApiClient>(ioc);
+            RegisterApiClient<IOrdersApiClient>(ioc);
+            RegisterApiClient<IOutboundShipmentApiClient>(ioc);
+            RegisterApiClient<IOutboundShipmentsApiClient>(ioc);
+            RegisterApiClient<IVendorLocationsApiClient>(ioc);
+            RegisterApiClient<IWarehousingChaseListApiClient>(ioc);
+            RegisterApiClient<IWarehousingInventoryApiClient>(ioc);
+            RegisterApiClient<IWarehousingLoadsApiClient>(ioc);
+            RegisterApiClient<IWarehousingOutboundShipmentsApiClient>(ioc);
+            RegisterApiClient<IWarehousingPickListApiClient>(ioc);
+            RegisterApiClient<IWarehousingReceiveShipmentApiClient>(ioc);
+            RegisterApiClient<IWarehousingZonesApiClient>(ioc);
+            RegisterApiClient<IWorkingDaysApiClient>(ioc);
+            RegisterApiClient<IPermissionsApiClient>(ioc);
+            RegisterApiClient<ICompanyLocationScheduledLoadsApiClient>(ioc);
 
             RegisterAppStart<LoginViewModel>();
         }
 
-        private static void RegisterApiClient<TClient>() where TClient : class
+        private static void RegisterApiClient<TClient>(IMvxIoCProvider ioc) where TClient : class
         {
             // MvvmCross calls this factory once, on first resolve, and keeps the client; the
-            // configuration service is looked up at that moment.
-            Mvx.IoCProvider.RegisterSingleton(() => ApiClient.Create<TClient>(Mvx.IoCProvider.Resolve<IApiConfigurationService>()));
+            // configuration service is looked up at that moment, in the same container.
+            ioc.RegisterSingleton(() => ApiClient.Create<TClient>(ioc.Resolve<IApiConfigurationService>()));
         }
     }
 }
